When changing the device's network settings fails, there is almost nothing to diagnose it with. Adding an address to the Wi-Fi or wired interface gives back only a number, and whatever the ip tool said about the refusal is lost. Changing the Ethernet configuration gives back one error code and a bare exception message, with no hint of how far the change got. Each such failure should leave an entry in the device log saying what was attempted, where it failed and why. Return values, error codes and messages handed to callers must stay as they are.

Both address methods start the ip tool through Runtime and end with process.WaitFor(), so all that survives a failure is the exit code. The tool writes its explanation to its error stream, and nothing reads that stream. A nonzero number cannot separate a missing permission from a malformed address or an absent interface, and those call for quite different remedies.

SetEthIpConfiguration has a similar gap. Its try block fetches the configuration, looks up the assignment constant, sets it, perhaps builds and attaches static settings, and writes the object back. Any exception along that chain becomes ETHERNET_ERROR with e.Message. These are hidden methods reached by reflection, and a reflective failure often carries an empty or unhelpful message of its own, so the result probably says very little about which of the calls a given device rejected.

I want the detail in the device log and not in the results. Putting more text into the Result message is tempting, but a caller may show or compare that string, and the address methods return an int with no room for text anyway. Logging through the platform's Log class leaves every signature alone. The application builds this manager from its application context, and that construction is unaffected. I write the Log class with its global:: prefix, because inside a namespace that itself contains Android the short form would resolve to the wrong place.

For the ip tool, one private helper takes over the wait for both methods, since the two differ only in device name. It waits first and reads the error stream only when the code is not zero, so a successful call does nothing beyond what it does today. Reading after the exit is fine for a tool whose complaint is normally a line or two. It does not help if a child fills its error pipe and stalls, but the present bare wait has that same limit.

Suppose SetEthIpAddress("10.0.0.5/24") runs without the needed rights, and the tool prints "RTNETLINK answers: Operation not permitted" and exits with 2. Under the present lines the caller gets 2 and the sentence disappears. Under the new ones the caller still gets 2, and the log holds "Adding '10.0.0.5/24' to eth0 ended with exit code 2: RTNETLINK answers: Operation not permitted". If the tool exits with 0, the caller gets 0 and nothing is logged.

For the Ethernet change I keep a local string naming the step under way and log it from both catch blocks with the full exception text, which carries the exception type and trace as well as the message. Separate try blocks around each call would give the same information at the cost of much more code. I also pull the static settings builder out of the argument list into its own statement, so that a failure while building from the supplied values is told apart from a failure while attaching them. The order is unchanged: the builder still runs after the assignment is set and before setStaticIpConfiguration is called. If the builder throws with the message "bad value", the caller gets ETHERNET_ERROR and "bad value" as now, while the log names STATIC and the step 'static settings'.

The main edge case is the diagnostics failing themselves. Reading the error stream can throw, and today neither address method touches that stream, so letting such an exception escape would be a regression. The helper catches it, logs a note in place of the tool's output and still returns the exit code. A null address is passed to the tool as an empty argument, and it appears as empty quotes in the log entry, which matches what was actually run.

A test on a device or emulator should pin down that a refused address returns the tool's own exit code and leaves one warning naming the device and the address. It should also check that a successful call leaves none. For the configuration path, a builder that throws should still yield ETHERNET_ERROR with the exception's message, and the entry should name the static settings step and not the later setConfiguration.

@@ -65,6 +65,11 @@
     /// </summary>
     public sealed class NetSettingsManager : INetSettingsManager
     {
+        /// <summary>
+        /// Tag of the device log entries written when a settings change fails.
+        /// </summary>
+        private const string LogTag = "NetSettingsManager";
+
         private readonly Context _context;
         private readonly ConnectivityManager connectivityManager;
         private readonly WifiManager wifiManager;
@@ -253,7 +258,7 @@
             // shell splits them. A null address becomes an empty argument.
             var process = Runtime.GetRuntime().Exec(new[] { "ip", "addr", "add", address ?? string.Empty, "dev", "wlan0" });
             // Blocks until the process ends and returns its exit code, with zero meaning success.
-            return process.WaitFor();
+            return WaitForIp(process, address, "wlan0");
         }
 
         public void OpenWifiSettings(Activity activity)
@@ -371,7 +376,36 @@
             // Same as SetWifiIpAddress but on eth0. It blocks until the ip process exits and
             // returns its exit code.
             var process = Runtime.GetRuntime().Exec(new[] { "ip", "addr", "add", address ?? string.Empty, "dev", "eth0" });
-            return process.WaitFor();
+            return WaitForIp(process, address, "eth0");
+        }
+
+        /// <summary>
+        /// Waits for an ip process to end and returns its exit code. For any code other than zero,
+        /// the code and the tool's error output are written to the device log.
+        /// </summary>
+        private static int WaitForIp(Java.Lang.Process process, string address, string device)
+        {
+            var exitCode = process.WaitFor();
+            if (exitCode != 0)
+            {
+                string output;
+                try
+                {
+                    using (var reader = new System.IO.StreamReader(process.ErrorStream))
+                    {
+                        output = reader.ReadToEnd().Trim();
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    // A failed read must not keep the exit code from the caller.
+                    output = "error output unreadable, " + e.Message;
+                }
+
+                global::Android.Util.Log.Warn(LogTag, string.Format("Adding '{0}' to {1} ended with exit code {2}: {3}", address, device, exitCode, output));
+            }
+
+            return exitCode;
         }
 
         public Result<bool, NetError> SetEthDhcp()
@@ -411,20 +445,28 @@
         /// </summary>
         private Result<bool, NetError> SetEthIpConfiguration(string assignment, System.Func<global::Java.Lang.Object> staticIpConfiguration)
         {
+            // Names the step under way, so that a logged failure shows how far the change got.
+            var step = "getConfiguration";
             try
             {
                 var config = Reflection.CallMethod(ethernetManager, "getConfiguration");
+                step = "IpAssignment value";
                 var ipAssignment = Reflection.GetEnumValue("android.net.IpConfiguration$IpAssignment", assignment);
+                step = "setIpAssignment";
                 // The parameter type is named as a string, so the hidden method is looked up by
                 // its signature at run time.
                 Reflection.CallMethod(config, "setIpAssignment", new string[] { "android.net.IpConfiguration$IpAssignment" }, new global::Java.Lang.Object[] { ipAssignment });
                 if (staticIpConfiguration != null)
                 {
+                    step = "static settings";
                     // The builder is called only here, after the assignment has been set, so its
                     // objects are created only for a static change.
-                    Reflection.CallMethod(config, "setStaticIpConfiguration", new string[] { "android.net.StaticIpConfiguration" }, new global::Java.Lang.Object[] { staticIpConfiguration() });
-                }
-
+                    var staticSettings = staticIpConfiguration();
+                    step = "setStaticIpConfiguration";
+                    Reflection.CallMethod(config, "setStaticIpConfiguration", new string[] { "android.net.StaticIpConfiguration" }, new global::Java.Lang.Object[] { staticSettings });
+                }
+
+                step = "setConfiguration";
                 // Nothing takes effect until this call writes the modified configuration back to
                 // the ethernet service.
                 Reflection.CallMethod(ethernetManager, "setConfiguration", new string[] { "android.net.IpConfiguration" }, new global::Java.Lang.Object[] { config });
@@ -432,10 +474,12 @@
             }
             catch (Java.Lang.Exception e)
             {
+                global::Android.Util.Log.Error(LogTag, string.Format("Setting Ethernet to {0} failed at step '{1}': {2}", assignment, step, e));
                 return new Result<bool, NetError>(NetError.ETHERNET_ERROR, e.Message);
             }
             catch (System.Exception e)
             {
+                global::Android.Util.Log.Error(LogTag, string.Format("Setting Ethernet to {0} failed at step '{1}': {2}", assignment, step, e));
                 return new Result<bool, NetError>(NetError.ETHERNET_ERROR, e.Message);
             }
         }
